A season's effect multipliers accept any float, including negative numbers, NaN and infinity, and hand them straight to gameplay scaling. One bad configured number can make a drain run backwards or turn a running total into NaN. A negative multiplier should count as 0, and a non-finite one should leave the multiplier at its previous value. Ordinary values and starting values must stay as they are.

All eleven multipliers, from PlantsGrowthMultiplier to MeatFromAnimalsMultiplier, are plain auto-properties starting at 1f, so whatever is assigned is what is read back. The name promises a factor on an amount or a rate, and for that a number below zero has no meaning, while NaN poisons every product it touches. The type that owns these values says nothing about either case, which leaves each consumer to cope alone. They do not cope evenly: the fireplace code wraps its factor in Math.Max with 0f, while the food drain code only checks whether the factor is close to 1. Even that Math.Max does not help against NaN, because it returns NaN when either argument is NaN.

I could repeat a check at every point of use, but that is the arrangement that already gives uneven results, and the next consumer would have to remember it too. Doing it in the setters settles it once, whichever code does the assigning. Throwing from the setter is the other option, but a single odd number in a configuration would then probably stop the whole season from resolving, which is a harsher outcome than the mistake deserves. So each multiplier gets a backing field, and its setter runs the value through one small shared rule.

The two kinds of bad value deserve different answers. A negative factor becomes 0, which is the nearest sensible value and agrees with what the fireplace code does with it today. NaN and the infinities point nowhere, so the multiplier keeps what it holds. That works well with how settings are resolved: the effects begin as the season's defaults and configured numbers are assigned on top, so an unusable number falls back to that season's default instead of an arbitrary 1. Take FoodDrainMultiplier on an instance where it holds 0.75: assigning NaN reads back as NaN at present and as 0.75 afterwards. Assigning -0.5 reads back as -0.5 at present and as 0 afterwards, while 1.25 reads back as 1.25 either way.

There is no upper limit, since nothing here suggests what one would be and a large finite factor may be a deliberate choice. TreesRegrowthChance stays an auto-property: it is a chance and not a factor, so its sensible range is a separate question. The property names, types and public setters stay the same, and the fields start at 1f, so a fresh instance reads as before. Two comments speak of property initializers, which the multipliers no longer have, so they should talk about starting values instead.

Tests should pin down, for every multiplier, that a new instance gives 1, that 0 and an ordinary positive value survive unchanged, that a negative value gives 0, and that NaN and both infinities leave an earlier value other than 1 in place. Going through all eleven matters, because the likeliest slip is a setter that passes or stores a neighbouring field, and starting from 1 everywhere would hide it.

@@ -1,5 +1,5 @@
 /*
- * Holds one season's effect settings as mutable properties whose initializers are the base values,
+ * Holds one season's effect settings as mutable properties whose starting values are the base values,
  * and builds the stock set for each season by overriding some of them. Wired names the same nine
  * settings that SeasonConfigImport's Fields table maps to season-scoped entries. The keys that
  * table reports as owned elsewhere match the remaining properties except DaysInSeason, which
@@ -26,7 +26,7 @@
         });
 
         /// <summary>
-        /// Any property a season's case in Defaults leaves alone keeps its initializer, so
+        /// Any property a season's case in Defaults leaves alone keeps its starting value, so
         /// DaysInSeason is 10 and TorchDurabilityDrain 0.1 for every season.
         /// </summary>
         public int DaysInSeason { get; set; } = 10;
@@ -36,17 +36,28 @@
         public bool RainProtection { get; set; }
         public bool OverheatIn2WarmClothes { get; set; }
 
-        public float PlantsGrowthMultiplier { get; set; } = 1f;
-        public float BeehiveProductionMultiplier { get; set; } = 1f;
-        public float FoodDrainMultiplier { get; set; } = 1f;
-        public float StaminaDrainMultiplier { get; set; } = 1f;
-        public float FireplaceDrainMultiplier { get; set; } = 1f;
-        public float SapCollectingSpeedMultiplier { get; set; } = 1f;
-        public float WoodFromTreesMultiplier { get; set; } = 1f;
-        public float WindIntensityMultiplier { get; set; } = 1f;
-        public float RestedBuffDurationMultiplier { get; set; } = 1f;
-        public float LivestockProcreationMultiplier { get; set; } = 1f;
-        public float MeatFromAnimalsMultiplier { get; set; } = 1f;
+        private float plantsGrowth = 1f, beehiveProduction = 1f, foodDrain = 1f, staminaDrain = 1f;
+        private float fireplaceDrain = 1f, sapCollectingSpeed = 1f, woodFromTrees = 1f, windIntensity = 1f;
+        private float restedBuffDuration = 1f, livestockProcreation = 1f, meatFromAnimals = 1f;
+
+        /// <summary>
+        /// A multiplier scales an amount or a rate, so a value below 0 is stored as 0. NaN and the
+        /// infinities are ignored, and the multiplier keeps the value it had.
+        /// </summary>
+        private static float Usable(float value, float current)
+            => float.IsNaN(value) || float.IsInfinity(value) ? current : Math.Max(0f, value);
+
+        public float PlantsGrowthMultiplier { get => plantsGrowth; set => plantsGrowth = Usable(value, plantsGrowth); }
+        public float BeehiveProductionMultiplier { get => beehiveProduction; set => beehiveProduction = Usable(value, beehiveProduction); }
+        public float FoodDrainMultiplier { get => foodDrain; set => foodDrain = Usable(value, foodDrain); }
+        public float StaminaDrainMultiplier { get => staminaDrain; set => staminaDrain = Usable(value, staminaDrain); }
+        public float FireplaceDrainMultiplier { get => fireplaceDrain; set => fireplaceDrain = Usable(value, fireplaceDrain); }
+        public float SapCollectingSpeedMultiplier { get => sapCollectingSpeed; set => sapCollectingSpeed = Usable(value, sapCollectingSpeed); }
+        public float WoodFromTreesMultiplier { get => woodFromTrees; set => woodFromTrees = Usable(value, woodFromTrees); }
+        public float WindIntensityMultiplier { get => windIntensity; set => windIntensity = Usable(value, windIntensity); }
+        public float RestedBuffDurationMultiplier { get => restedBuffDuration; set => restedBuffDuration = Usable(value, restedBuffDuration); }
+        public float LivestockProcreationMultiplier { get => livestockProcreation; set => livestockProcreation = Usable(value, livestockProcreation); }
+        public float MeatFromAnimalsMultiplier { get => meatFromAnimals; set => meatFromAnimals = Usable(value, meatFromAnimals); }
         /// <summary>
         /// Starts at 0, unlike the multipliers above, which start at 1.
         /// </summary>
